Selecting a tab in the combine panel repeats work that has already been done. When there is an item to jump to, the finished item list is walked a second time to find it, and saved scroll positions are looked up twice per read or write. Make this path do each piece of work once, so refreshes stay light, with the grid contents and scroll positions exactly as they are today.

SwitchTab wraps every entry from the proxy in a CombineItemInitData and collects them in a list. If curProgressID is nonzero, it then calls FindIndex on that same list to locate the entry whose _info.id matches. That is a second pass, plus a delegate call per entry, to learn something the building loop has just had in its hands. The progress helpers have a smaller version of the same habit: SetProgress and GetProgress each ask ContainsKey and then go back to the dictionary for the same key. None of this is dramatic in one call, but it sits on the path that rebuilds the grid, which is where spare work is least welcome.

I will note the target's position while the list is being filled. The index is simply list.Count just before the matching entry is added, so no separate counter is needed. I considered keeping the built list between calls, which would save more, but the layout probably holds on to the list it is given and the proxy's data can change, so reuse would need invalidation rules that this method does not have. Comparing through the wrapper's _info keeps the test identical to the current one and relies on nothing new about the proxy's data type.

Three details have to survive. The first match must win, as it does with FindIndex, so the check stops once an index is recorded. The trailing entry for Cloth and Furniture is built with null info and can never match today, so leaving it out of the check is safe. The division must still use the count after that entry is appended, so the progress calculation stays below that step and only the search moves up.

Take a Furniture tab with nine items and the target at index 5. Today the list reaches ten entries, FindIndex walks six of them, and progress is 5/7, about 0.71. With the new lines the loop records 5 on the way, the count is still ten, and progress is again 5/7. With two items and the extra cell the count is three, so a match gives 1 both ways. If curProgressID is 0 or the id is absent, the index stays -1 and progress stays -1, which hands the decision to GetProgress.

For the saved values, plain indexer assignment already covers both adding and overwriting, and TryGetValue covers both the found and missing cases. A tab saved at 0.5 returns 0.5 and an unsaved tab returns 0, as now, while an explicit progress of 0 or more still returns first. A test should pin the target at the first, a middle and the last real item, an absent id, a list of three or fewer entries, and saving twice for the same tab with the later value returned.

@@ -325,23 +325,15 @@
         /// </summary>
         float curTabProgress = -1;
         private void SetProgress(int type, float val) {
-            if (_lastProgress.ContainsKey(type)) {
-                _lastProgress[type] = val;
-            }
-            else {
-                _lastProgress.Add(type, val);
-            }
+            _lastProgress[type] = val;
         }
         /// <summary>
         /// An explicit progress of 0 or more wins, then the saved value for the tab, then 0.
         /// </summary>
         private float GetProgress(int type, float progress = -1) {
             if (progress >= 0)return progress;
-            if (_lastProgress.ContainsKey(type)) {
-                return _lastProgress[type];
-            }else {
-                return 0;
-            }
+            float saved;
+            return _lastProgress.TryGetValue(type, out saved) ? saved : 0;
             
         }
         private void SwitchTab(int flag)
@@ -355,9 +347,16 @@
             // The UI type is converted with CombineTypeC2S before it is handed to the proxy.
             var datas = TCombineProxy.GetFurnsByFlag(flag, UI_CombineProxy.CombineTypeC2S(_data.type));
             var list = new List<UI_CombineItem.CombineItemInitData>();
+            // Index of the first entry matching curProgressID, noted while the list is filled;
+            // -1 when there is no target or it is not in this tab.
+            var targetIdx = -1;
             foreach (UI_CombineProxy.CombineData data in datas)
             {
-                list.Add(new UI_CombineItem.CombineItemInitData(data, _data.type,flag));
+                var item = new UI_CombineItem.CombineItemInitData(data, _data.type, flag);
+                if (curProgressID != 0 && targetIdx == -1 && item._info != null && item._info.id == curProgressID) {
+                    targetIdx = list.Count;
+                }
+                list.Add(item);
             }
             // Cloth and Furniture get one extra entry with null info at the end, shown as an empty
             // cell that opens the atlas category panel.
@@ -365,17 +364,14 @@
                 list.Add(new UI_CombineItem.CombineItemInitData(null,_data.type, flag));
             }
             float progress = -1f;
-            if(curProgressID != 0) {
-                var idx = list.FindIndex((x) => { return x._info != null && x._info.id == curProgressID; });
-                if (idx != -1) {
-                    if (list.Count <= 3) {
-                        progress = 1;
-                    }else {
-                        // Maps the target's index to grid progress. For example, with 10 entries
-                        // and the target at index 5, progress is 5/7 ≈ 0.71; with 3 or fewer
-                        // entries it is 1.
-                        progress = Mathf.Clamp01(idx * 1.0f / (list.Count - 3));
-                    }
+            if (targetIdx != -1) {
+                if (list.Count <= 3) {
+                    progress = 1;
+                }else {
+                    // Maps the target's index to grid progress. For example, with 10 entries
+                    // and the target at index 5, progress is 5/7 ≈ 0.71; with 3 or fewer
+                    // entries it is 1.
+                    progress = Mathf.Clamp01(targetIdx * 1.0f / (list.Count - 3));
                 }
             }
             // The first call builds the layout with the cell size, spacing and view length; later
